A project part registry entry with a missing or unresolvable factory type, or with a factory whose constructor fails, can currently throw out of the part lookup. Such an entry should count as "part not found", so that one bad entry doesn't break the code asking for it.

When an entry has no assembly file, its factory type is resolved by a bare `Type.GetType(ppartType.FactoryType)`. That call returns null for many unknown names, and the `if (t == null) return false;` just below turns null into "not found". But it throws when the name is null, and it can also throw when the name points at an assembly that exists but fails to load. Further down, `ci.Invoke(null)` runs the factory's constructor outside any try. The cast right after it is guarded, so a constructed object of the wrong type is quietly treated as not found, while a constructor that fails is not.

I want both failures to end in the false result this method already has for unusable entries. For the type lookup, I catch around `Type.GetType` and let `t` stay null, so the existing null check does the rest. For construction, I move the invocation into the try that already guards the cast, because its outcome is exactly what I need: `ppartFactory` stays null. Checking `FactoryType` for null beforehand would cover only one way the lookup can fail, and nothing can be checked up front to tell whether a constructor will throw.

Take an entry with no assembly file and a null `FactoryType`. Today `Type.GetType` raises an `ArgumentNullException` that leaves the method; afterwards `t` is null and the method returns false. Take a factory whose constructor throws an `InvalidOperationException`. Today a `TargetInvocationException` escapes from `Invoke`; afterwards it is swallowed, `ppartFactory` is null and nothing is enlisted. A type without a public parameterless constructor still leaves `obj` null, and a sound factory is still constructed and cast as before.

The cost is that the reason for a failing constructor no longer surfaces, which matches how the wrong-type case is already handled. `PlantProject` asks for factories by part name, and it probably already has to cope with an unknown part, but its handling of a null factory should be checked. Tests should pin down a null factory type without an assembly file, a throwing constructor, a wrong-typed object and a valid factory.

@@ -57,19 +57,30 @@
                     }
                 }
                 else
-                    t = System.Type.GetType(ppartType.FactoryType);
+                {
+                    // A missing type name or an assembly that fails to load makes GetType throw;
+                    // the type then stays null as well.
+                    try
+                    {
+                        t = System.Type.GetType(ppartType.FactoryType);
+                    }
+                    catch
+                    {
+                    }
+                }
                 Object obj = null;
                 if (t == null) return false;
                 // The factory needs a public parameterless constructor, otherwise obj stays null
                 // and false is returned.
                 ci = t.GetConstructor(Type.EmptyTypes);
-                if (ci != null)
-                    obj = ci.Invoke(null);
                 PnPProjectPartFactory ppartFactory = null;
                 try
                 {
-                    // A constructed object of the wrong type makes the cast throw, which is
-                    // swallowed, so the part is treated as not found.
+                    // A failing constructor makes Invoke throw, and a constructed object of the
+                    // wrong type makes the cast throw. Both are swallowed, so the part is treated
+                    // as not found.
+                    if (ci != null)
+                        obj = ci.Invoke(null);
                     ppartFactory = (PnPProjectPartFactory)obj;
                 }
                 catch (Exception)
